The session's switches are each tested in only one combination, and the checks say what disappears rather than what arrives. Nothing checks that, with no switch, output reaches the console at all. Nothing covers -f without -q, several command-line variables, or the folder name following a different script. Nothing covers -q on typed commands, or -o together with a script. Nothing covers quit ending a script part-way. Each switch should be pinned from both sides, so that a regression in how -q, -f or -o route output or name folders cannot slip through.

The tests for the whole session drive a `ConsoleRun` with standard input and optional switches, then look at `Out`, `Err`, `Data`, `Dir` and the files under the run's folder. For the switches there is one test each. The script test runs with `-q`, `-f`, `s.sdn` and `$x=5`. It checks that the folder matches `s_` and digits, that the transcript holds `x=5` and that `Out` does not. The output test runs with `-o out.txt` and checks that the file holds `hello` and `Out` does not.

Every check about the console in the switch tests is negative. The first test, which uses no switch at all, reads `commands.do` and the transcript but never asks whether `hello` reached `Out`. Suppose the console writer stopped receiving output entirely. The `-q` and `-o` tests would still pass, because `DoesNotContain` is satisfied by silence. The session test would pass too, since `Out` only has to start with the prompt. So the baseline is missing. With no switch, output must reach the console. I add that one line to the first test, next to the transcript check that is already there.

The same blind spot hides the difference `-q` makes. Today `-q` only appears together with `-f`. A test with `-f` alone, and `Out` expected to contain `x=5`, shows that it is `-q`, not the script switch, that keeps output off the console. A second test types `echo hello` and `exit` with just `-q`. It shows that quiet also applies to typed input, as the existing comment claims in general terms ("-q keeps output off the console while the transcript still gets it").

The folder naming is also pinned only for a script called `s.sdn`, and the pattern `s_\d+` could be satisfied by a fixed prefix. A run with a script named `t.sdn` should land in a folder matching `t_\d+`. That separates "named after the script" from "always s_". The same test can pass two variables, `$x=5` and `$y=7`, and echo `x=$x y=$y`. Today a single variable is all that is tested, so a parser that kept only the first or the last one would go unnoticed.

For `-o`, I add checks that the switch does not disturb the run's own records. The transcript should still receive `hello`. `commands.do` should still read exactly `exit\n`, the same as in the session test, where `echo` is not logged and `exit` is. Then `-o` is combined with a script. The arguments are `-o`, `out.txt`, `-f`, `s.sdn`, `$x=5`, keeping the variable after the file name as the existing comment describes. The output file should hold `x=5`, the console should not, and the folder should still be named after the script.

Quit is tested only from typed input, after `run 100`. A script containing `echo one`, `quit`, `echo two`, run with `-q -f`, should leave `one` in the transcript and not `two`. That shows quit ends the session from inside a script and does not just end the script.

I considered collecting the script runs behind a helper. With only a handful of calls, each `new ConsoleRun().With(...).Run(...)` line stays readable, and the existing tests use that form. A helper would also have to be threaded through the untouched script test. So the new tests repeat the chain in the file's own style.

Take the session test's input, `help\necho hello\nexit\n`, with no switches. Under the present lines the test passes whether or not `hello` appears in `Out`. Under the new lines it passes only if `Out` contains `hello`. Now take the two-variable script, `echo x=$x y=$y\nexit\n`, run with `-q -f t.sdn $x=5 $y=7`. The transcript must contain `x=5 y=7` and `Data` must end in `t_` and digits. If only the first variable were taken, the transcript would read `x=5 y=` and the test would fail.

There are edge cases in the expectations. The `-f` without `-q` test must not assume anything about the prompt, so its checks on `Out` use only `Contains`. The quit-in-script test ends through `quit` itself, so it does not depend on what happens when a script runs out before an exit. The `-o` with script test ends its script with `exit` for the same reason. For the new `commands.do` check under `-o`, I use the exact `exit\n` already established by the session test, not a looser form, since that rule does not depend on the switch.

The header comment lists the switches. I widen it to say they are checked on their own and together, so it describes the new coverage. No existing check is dropped or loosened. Every present assertion stays as it is, and the new ones are added beside them or in new facts.

What these tests pin down, taken together: each of `-q`, `-f` and `-o` is shown changing exactly the thing it is meant to change, with a positive check on where the output goes as well as a negative one on where it does not. The folder name follows the script's name, every `$name=value` after the file is applied, and quit ends a scripted session where it stands.

@@ -1,7 +1,7 @@
 /*
  * Checks the session as a whole: the prompt, the run's folder under sdndata with its command log
- * and transcript, the -q, -f and -o switches, and the help, about, quit, stopwatch and
- * closetranscript commands.
+ * and transcript, the -q, -f and -o switches on their own and together, and the help, about,
+ * quit, stopwatch and closetranscript commands.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +22,8 @@
 			string transcript = run.Read("transcript.trn");
 			Assert.Contains("sdn# help\nCommands:", transcript);
 			Assert.Contains("hello", transcript);
+			// With no switch the output reaches the console as well as the transcript.
+			Assert.Contains("hello", run.Out);
 			// The end of input ends the session as exit does.
 			Assert.Equal("exit\n", new ConsoleRun().Run("echo end\n").Read("commands.do"));
 		}
@@ -39,11 +41,41 @@
 		}
 
 		[Fact]
+		public void ScriptSwitchWithoutQuietShowsOutputOnTheConsole()
+		{
+			// Without -q the script's output reaches the console as well as the transcript.
+			ConsoleRun run = new ConsoleRun().With("s.sdn", "echo x=$x\nexit\n").Run("", "-f", "s.sdn", "$x=5");
+			Assert.Matches(@"sdndata[/\\]s_\d+$", run.Data);
+			Assert.Contains("x=5", run.Out);
+			Assert.Contains("x=5", run.Read("transcript.trn"));
+		}
+
+		[Fact]
+		public void ScriptSwitchNamesTheFolderAfterTheScriptAndSetsEachVariable()
+		{
+			ConsoleRun run = new ConsoleRun().With("t.sdn", "echo x=$x y=$y\nexit\n").Run("", "-q", "-f", "t.sdn", "$x=5", "$y=7");
+			Assert.Matches(@"sdndata[/\\]t_\d+$", run.Data);
+			Assert.Contains("x=5 y=7", run.Read("transcript.trn"));
+		}
+
+		[Fact]
 		public void OutputSwitchSendsOutputToTheFile()
 		{
 			ConsoleRun run = new ConsoleRun().Run("echo hello\nexit\n", "-o", "out.txt");
 			Assert.Contains("hello", File.ReadAllText(Path.Combine(run.Dir, "out.txt")));
 			Assert.DoesNotContain("hello", run.Out);
+			// The transcript and the command log are kept as without the switch.
+			Assert.Contains("hello", run.Read("transcript.trn"));
+			Assert.Equal("exit\n", run.Read("commands.do"));
+		}
+
+		[Fact]
+		public void OutputSwitchTakesAScriptsOutput()
+		{
+			ConsoleRun run = new ConsoleRun().With("s.sdn", "echo x=$x\nexit\n").Run("", "-o", "out.txt", "-f", "s.sdn", "$x=5");
+			Assert.Matches(@"sdndata[/\\]s_\d+$", run.Data);
+			Assert.Contains("x=5", File.ReadAllText(Path.Combine(run.Dir, "out.txt")));
+			Assert.DoesNotContain("x=5", run.Out);
 		}
 
 		[Fact]
@@ -74,6 +106,14 @@
 		}
 
 		[Fact]
+		public void QuitInAScriptEndsTheSessionThere()
+		{
+			ConsoleRun run = new ConsoleRun().With("s.sdn", "echo one\nquit\necho two\n").Run("", "-q", "-f", "s.sdn");
+			Assert.Contains("one", run.Read("transcript.trn"));
+			Assert.DoesNotContain("two", run.Read("transcript.trn"));
+		}
+
+		[Fact]
 		public void StopwatchLabelsEachTime()
 		{
 			ConsoleRun run = new ConsoleRun().Run("start\nstopwatch start a\nstopwatch lap l\nstopwatch stop\n"
@@ -94,5 +134,14 @@
 			Assert.Contains("before", run.Read("transcript.trn"));
 			Assert.DoesNotContain("after", run.Read("transcript.trn"));
 		}
+
+		[Fact]
+		public void QuietSwitchAlsoSilencesTypedCommands()
+		{
+			// -q applies to typed input too, not only to scripts.
+			ConsoleRun run = new ConsoleRun().Run("echo hello\nexit\n", "-q");
+			Assert.Contains("hello", run.Read("transcript.trn"));
+			Assert.DoesNotContain("hello", run.Out);
+		}
 	}
 }
